Every miner, crate, mine-switch or conveyor event asks for a slow save straight away, so code that performs many such changes as one step triggers a save request for each, including requests made while the step is half done. Let other code tell the watchdog to hold its requests during such a step and let go afterwards. If any event arrived meanwhile, exactly one slow save should be requested at the end; otherwise none. Holds may nest, and only the last release counts. A release without a hold does nothing. Code that never holds must see today's behaviour.

RequestSave is one unconditional line: it dispatches SaveRequested with SaveType.Slow. Its comment says every subscribed event funnels into it, and the file header says the handlers ignore their arguments. So the number of save requests equals the number of events, and each request goes out at the moment its event fires. For a single player action that is reasonable. For a step made of many events it means a run of requests, all but the last of them issued while the step is unfinished.

The class offers no way to say that such a step is in progress. From outside, a caller can only accept every request or avoid raising the signals, and the latter would starve any other listener of those signals. The watchdog turns events into requests, so it is the natural owner of a short hold. MinersInitializer already has this object as a property and the installer binds it as a singleton, so a hold placed through one reference applies to every user of it.

I considered unsubscribing the handlers for the duration and subscribing them again. That is a poor fit: events raised in between would be lost, so nobody could tell at the end whether a save is due, and the list of subscriptions would have to be kept twice. Since everything already funnels through RequestSave, one check there covers all events, including any that get subscribed later. Delaying requests on a timer is another route, but it would alter behaviour for everyone and would still guess at where a step ends. The caller knows that boundary exactly.

The state is small: a count of open holds and a flag for an event that arrived during them. A boolean alone would not do for the holds, because if an outer step calls something that also holds, the inner release would reopen saving too early. With a count, only the release that brings it back to zero acts. The flag can stay a boolean, because the request carries nothing except the save type; five remembered events and one remembered event lead to the same request.

Take five miner moves in a row with no other events. Under the present lines SaveRequested is dispatched five times with SaveType.Slow. Without a hold the new lines do the same, since the count is 0 and RequestSave falls through to the dispatch. With a hold around them, each move sets the flag and returns, so there are zero dispatches during the step and one SaveType.Slow at the release. With a hold and no events, the flag stays false and the release dispatches nothing.

The order inside the release matters. I clear the flag before requesting the save, so that a listener of SaveRequested that opens a hold of its own starts from a clean state and its events are not wiped afterwards. The release goes through RequestSave instead of dispatching directly, which keeps the comment's promise that the save type is chosen in one place. A release with the count at 0 returns early; letting it reach -1 would make the next hold bring it only to 0, and that hold would silently have no effect.

The remaining risk is a caller that holds and never releases, for instance because its step throws. Requests from these events would then stay suppressed for as long as the object lives. The class cannot detect that by itself, so the comment on the hold method tells callers to release in a finally block. The header and the RequestSave comment also need a word about holding, because the claim that events simply lead to a dispatch would no longer be complete.

Tests should pin down the dispatch count and the save type in each case: events with no hold, several events inside one hold, an empty hold, and two nested holds where the first release dispatches nothing and the second dispatches once. Two more are worth having: an unmatched release followed by a normal hold that still suppresses, and a second hold after a completed one, which must not inherit the earlier flag.

@@ -1,7 +1,8 @@
 /*
  * Turns miner, crate, mine-switch and conveyor events into save requests. Every handler ignores
  * its arguments and dispatches SaveRequested with SaveType.Slow. Init subscribes all handlers once
- * injection is complete.
+ * injection is complete. Between HoldSaves and ReleaseSaves events are only remembered, and the last
+ * release dispatches a single request for all of them.
  */
 using strange.extensions.context.api;
 using GalraLio.MyGym.Logic;
@@ -17,6 +18,12 @@
 {
 	public class MinesSaveWatchdog
 	{
+		// Number of HoldSaves calls that still wait for their ReleaseSaves.
+		private int _holdCount;
+
+		// True when at least one event arrived while saves were held.
+		private bool _saveMissed;
+
 		[Inject]
 		public MinerMovedToCell MinerMovedToCell { get; set; }
 
@@ -52,10 +59,16 @@
 
 		/// <summary>
 		/// Every subscribed event funnels here, so changing the save type changes it for all of
-		/// them at once.
+		/// them at once. While saves are held, the event is only remembered for ReleaseSaves.
 		/// </summary>
 		private void RequestSave()
 		{
+			if (_holdCount > 0)
+			{
+				_saveMissed = true;
+				return;
+			}
+
 			SaveRequested.Dispatch(SaveType.Slow);
 		}
 
@@ -79,6 +92,38 @@
 			// changes use.
 			ConveyorLevelUpgraded.AddListener(level => OnConveyorNeedSave(level));
 			ConveyorStorageAmountChanged.AddListener(OnConveyorNeedSave);
+		}
+
+		/// <summary>
+		/// Holds back save requests while several changes are made as one step. Holds can be nested.
+		/// Each call needs its own ReleaseSaves, best placed in a finally block, because no event
+		/// requests a save until then.
+		/// </summary>
+		public void HoldSaves()
+		{
+			_holdCount++;
+		}
+
+		/// <summary>
+		/// Ends one hold. The last release requests one save if any event arrived in the meantime.
+		/// A call without a matching HoldSaves does nothing.
+		/// </summary>
+		public void ReleaseSaves()
+		{
+			if (_holdCount == 0)
+			{
+				return;
+			}
+
+			_holdCount--;
+			if (_holdCount > 0 || !_saveMissed)
+			{
+				return;
+			}
+
+			// Cleared first, so that a listener of SaveRequested can start a new hold safely.
+			_saveMissed = false;
+			RequestSave();
 		}
 
 		/// <summary>
